Gradient and aqua fills in Painter only work if the caller passes a layout rectangle, even though the rectangle is nearly always just the bounds of the shape being filled. Leave paintRect at its default and the brush is laid out over an empty rectangle, which probably fails or paints nothing sensible. The doc comment asks callers to pass the bounds by hand. When paintRect is empty, PaintRegion and PaintPath should use the bounds of the region or path themselves. Callers that pass a real rectangle should see no change.

PaintRegion and PaintPath both accept paintRect with a default of `default`, which is an all-zero RectangleF. That default only suits the solid style. The gradient and aqua branches pass paintRect straight to JYGradientStyle.GetGradientBrush or JYAquaStyle.GetAquaBrush, so a caller who omits it gets a brush laid out over a zero-size rectangle. The summary comment on PaintRegion admits this: it tells gradient and aqua callers to pass the shape's bounds as paintRect. An optional parameter that must not be left at its default for two of the three styles is awkward. The fallback the comment describes is exactly what the method could do itself.

The known callers, the track line and the tracker, pass a real PaintArea together with the slider's orientation and direction. The tests also pass a fixed Area. None of them depend on the empty case, so giving the empty case a meaning breaks nothing they rely on.

Here is the plan. When the gradient or aqua branch is chosen and paintRect is empty, I use the bounds of the shape being filled. For a region that is region.GetBounds(g), because a Region needs a Graphics to report bounds. For a path it is path.GetBounds(). Two small private overloads named ResolvePaintRect hold this rule, one taking the Graphics and Region and one taking the GraphicsPath. The region and path switches call the matching overload in their Gradient and Aqua cases only. The Solid cases stay untouched, because PaintSolidRegion and PaintSolidPath never see a rectangle. This also means no bounds are computed for solid fills.

"Empty" means RectangleF.IsEmpty, which is true when the width or the height is zero or negative. So the default value falls back, but so does a rectangle with a non-zero location and zero width, or one with a negative size. I think that is correct. A gradient cannot be spread across zero or negative extent, so such a rectangle never described a usable layout, and the brush code probably rejected it or produced garbage. I write the rule out in the updated summary so nobody mistakes the check for a comparison with `default` alone.

I considered other approaches the code suggests. One is to compute the resolved rectangle once, above the switch. That is simpler to read, but it would call GetBounds even for solid fills, which ignore it. Another is to make paintRect a nullable RectangleF. That changes the method signature that the track line, the tracker and the tests compile against, and it still leaves the zero-size case undefined. A third is to teach JYGradientStyle and JYAquaStyle to handle an empty rectangle. That would be the wrong layer: those helpers are handed a rectangle and know nothing about the shape, so they have no bounds to fall back on. Resolving the rectangle here, where the shape is in hand, is the only place that has both pieces.

An example. Take a GraphicsPath holding one rectangle at (10, 20) of size 100 by 40, filled with PaintPath using ColorStyle.Gradient and no paintRect. Today the gradient brush is built over (0, 0, 0, 0), which probably throws from the brush constructor or at best produces a meaningless brush. With the fallback, path.GetBounds() gives (10, 20, 100, 40), and the gradient runs from color1 to color2 across exactly the 100-pixel width of the shape for Orientation.Horizontal. In a second example, the tracker passes a non-empty PaintArea such as (0, 0, 200, 16). IsEmpty is false, ResolvePaintRect returns it unchanged, and the brush is laid out exactly as before.

One edge case remains. If the shape itself is empty or degenerate, for example an empty region or a path that is a single horizontal line, its bounds are also empty in at least one dimension. The fallback then hands an empty rectangle to the brush helpers, the same situation as today. I am deliberately not adding an early return for that. Skipping the fill would change what happens for inputs that behave a certain way now, and it would be a different feature. The region overload also depends on g: GetBounds(g) reports the region's bounds on that Graphics, and that is the same surface FillRegion then paints on, so the brush and the fill agree.

Two comments change with this. The summary on PaintRegion has to drop the instruction to pass the shape's bounds, and it has to describe the fallback and the meaning of empty. The summary on PaintPath says it has "the same defaults and the same style dispatch". That stays true, but it should also say that the empty-paintRect fallback uses the path's bounds. The smoothing-mode comments and the behaviour of setting SmoothingMode.Default on exit are unrelated, and I leave them as they are. The private Paint*Region and Paint*Path helpers keep their signatures and receive the resolved rectangle.

Tests should pin down three things. First, for both Gradient and Aqua, filling a path or region with the default paintRect should produce the same pixels as passing that shape's own GetBounds result explicitly. Second, passing a non-empty rectangle that differs from the shape bounds should still lay the brush out over that rectangle and not over the bounds, which proves the fallback only fires when the rectangle is empty. Third, Solid fills should be unaffected whatever paintRect is. A zero-width rectangle with a non-zero location also deserves a test, to confirm it is treated as empty like the default.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Only Gradient reads color2 and direction, and only Gradient and Aqua read paintRect and
-        /// orientation. Solid callers can leave these at their defaults; the others should pass the
-        /// shape's bounds as paintRect.
+        /// orientation. Solid callers can leave these at their defaults. Gradient and Aqua callers
+        /// may pass a layout rectangle as paintRect; if paintRect is empty (zero or negative width
+        /// or height, including the default), the bounds of the region on g are used instead, so
+        /// the brush spans exactly the shape being filled.
         /// </summary>
         public static void PaintRegion(Graphics g, Region region, ColorStyle style, 
             Color color1, Color color2 = default, RectangleF paintRect = default, 
@@ -29,10 +31,11 @@
             switch (style)
             {
                 case ColorStyle.Gradient:
-                    PaintGradientRegion(g, region, paintRect, orientation, color1, color2, direction);
+                    PaintGradientRegion(g, region, ResolvePaintRect(paintRect, g, region), orientation,
+                        color1, color2, direction);
                     break;
                 case ColorStyle.Aqua:
-                    PaintAquaRegion(g, region, paintRect, orientation, color1);
+                    PaintAquaRegion(g, region, ResolvePaintRect(paintRect, g, region), orientation, color1);
                     break;
                 case ColorStyle.Solid:
                     PaintSolidRegion(g, region, color1);
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Works like PaintRegion but fills a GraphicsPath, with the same defaults and the same
-        /// style dispatch.
+        /// style dispatch. An empty paintRect for Gradient or Aqua falls back to the bounds of
+        /// the path.
         /// </summary>
         public static void PaintPath(Graphics g, GraphicsPath path, ColorStyle style,
             Color color1, Color color2 = default, RectangleF paintRect = default,
@@ -89,10 +93,11 @@
             switch (style)
             {
                 case ColorStyle.Gradient:
-                    PaintGradientPath(g, path, paintRect, orientation, color1, color2, direction);
+                    PaintGradientPath(g, path, ResolvePaintRect(paintRect, path), orientation,
+                        color1, color2, direction);
                     break;
                 case ColorStyle.Aqua:
-                    PaintAquaPath(g, path, paintRect, orientation, color1);
+                    PaintAquaPath(g, path, ResolvePaintRect(paintRect, path), orientation, color1);
                     break;
                 case ColorStyle.Solid:
                     PaintSolidPath(g, path, color1);
@@ -130,5 +135,31 @@
                 g.FillPath(brush, path);
             }
         }
+
+        /// <summary>
+        /// Returns paintRect unless it is empty, in which case the bounds of region on g are
+        /// used as the brush layout rectangle.
+        /// </summary>
+        private static RectangleF ResolvePaintRect(RectangleF paintRect, Graphics g, Region region)
+        {
+            if (!paintRect.IsEmpty)
+            {
+                return paintRect;
+            }
+            return region.GetBounds(g);
+        }
+
+        /// <summary>
+        /// Returns paintRect unless it is empty, in which case the bounds of path are used as the
+        /// brush layout rectangle.
+        /// </summary>
+        private static RectangleF ResolvePaintRect(RectangleF paintRect, GraphicsPath path)
+        {
+            if (!paintRect.IsEmpty)
+            {
+                return paintRect;
+            }
+            return path.GetBounds();
+        }
     }
 }
